Looking a prop up by name always yields the closest match, so when the scene holds several props of the same kind, such as the two teleport pads or the several single sources, only the nearest can ever be reached by name. Callers should be able to ask for the second, third or later nearest match as well. Existing two-argument lookups must return exactly what they return today.

Nearest walks every behaviour in PiperMain.p.behaviours, skips destroyed ones through the Unity bool test, matches the prototype id's enum name to the given name ignoring case, and keeps a running best. Because the comparison is a strict less-than, a later prop at the same distance never replaces an earlier one, so on a tie the first found wins. That single running best is the whole limitation. Nothing about the ordering of the other matches survives, so there is no way to get at the next one. The program resolves both ends of a typed connect command through this method, which means a player standing nearer the pad at x = 9 cannot pipe into the pad at x = 13 without walking over to it first.

I want an optional third parameter, rank, defaulting to 0. Rank 0 is the nearest, 1 the next, and so on. To get there, the matching props are collected into a list first and then ordered by distance. I use LINQ's OrderBy rather than List.Sort because OrderBy is a stable sort and List.Sort is not. Stability keeps props at equal distance in the order the dictionary yielded them, and that reproduces today's "first found is kept" rule for rank 0 rather than merely approximating it. This needs a System.Linq import at the top of the file. I considered a second method that returns all matches, but that would push the sorting into every caller. An optional parameter leaves every existing two-argument call compiling and behaving as before.

The edge cases are small. A negative rank returns null straight away. A rank equal to or greater than the number of matches also returns null, the same way "nothing matches" does today, so the program's "no such prop" path covers it without change. Destroyed behaviours are still filtered before they are counted, so they never take up a rank. The case-insensitive name match is unchanged. The summary comment has to describe the rank and the widened null cases, because the old wording about keeping the first found would otherwise be incomplete.

Take the two teleport pads that Build places at (9, 0, 12) and (13, 0, 12), with the player at the origin. Their distances are 15 and about 17.69. Today Nearest("teleportpad", origin) returns the pad at x = 9, and the pad at x = 13 cannot be returned at all. With the new lines, rank 0 gives the pad at x = 9 again, rank 1 gives the pad at x = 13, and rank 2 gives null. For two props at the same distance, rank 0 is the one found first, exactly as before.

A test should place two props of one kind at different distances and check that rank 0 and rank 1 return them in distance order. It should check that an out-of-range rank and a negative rank both give null. It should also place two props at equal distance and confirm that rank 0 still returns the one found first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // The example's scene: a floor on the attach-surface layer and a few props of each kind, with their editor
@@ -119,18 +120,23 @@
 
     /// <summary>
     /// The name is matched to the enum name ignoring case, and destroyed behaviours fail the Unity
-    /// bool test. On equal distance the first found is kept; null when nothing matches.
+    /// bool test. rank 0 is the nearest match, 1 the next and so on; on equal distance the first
+    /// found comes first. Null when nothing matches, when rank is negative, or when rank is not
+    /// below the number of matches.
     /// </summary>
-    public static PropBehaviour Nearest(string idName, Vector3 from)
+    public static PropBehaviour Nearest(string idName, Vector3 from, int rank = 0)
     {
-        PropBehaviour nearest = null;
+        if (rank < 0)
+            return null;
+        List<PropBehaviour> matches = new List<PropBehaviour>();
         foreach (PropBehaviour behaviour in PiperMain.p.behaviours.Values)
         {
-            if (behaviour && string.Equals(behaviour.PropPrototypeId.ToString(), idName, StringComparison.OrdinalIgnoreCase)
-                && (nearest == null || Vector3.Distance(behaviour.transform.position, from) < Vector3.Distance(nearest.transform.position, from)))
-                nearest = behaviour;
+            if (behaviour && string.Equals(behaviour.PropPrototypeId.ToString(), idName, StringComparison.OrdinalIgnoreCase))
+                matches.Add(behaviour);
         }
-        return nearest;
+        // OrderBy is stable, so props at equal distance keep the order they were found in.
+        List<PropBehaviour> ordered = matches.OrderBy(b => Vector3.Distance(b.transform.position, from)).ToList();
+        return rank < ordered.Count ? ordered[rank] : null;
     }
 
     // A free output of `from` joined to a free input of `to` that takes its fluid.
